The undo check in ItemEquals treats a cell as changed when its value flips between null, DBNull.Value and an empty string, though all three mean an empty cell. Clearing a cell or tabbing through empty cells then looks like an edit and stores a redundant snapshot. Empty cells should compare equal, whatever their representation.

ItemEquals compares each snapshot row with the grid row using SequenceEqual, which falls back to object.Equals on each boxed cell value. That works for real values, but a DataGridView holds an "empty" cell in several ways. A cell that was never touched usually has a Value of null. A cell the user clears is probably parsed into the style's data-source null value, normally DBNull.Value. A text cell can also hold "". object.Equals(null, DBNull.Value) is false and DBNull.Value.Equals("") is false, so NeedsItem reports a difference even when the grid looks exactly the same. For example, a snapshot row { "a", null } against a grid row { "a", DBNull.Value } gives ItemEquals false and NeedsItem true today, so another identical-looking entry is pushed onto the undo stack.

I want all three representations to count as one empty value, and every other comparison to stay as it is. The most contained fix keeps SequenceEqual and passes it a small IEqualityComparer<object> nested in the extensions class. Rewriting the loop by hand would also work. A comparer keeps the current shape, though, including SequenceEqual's length check and its exceptions for null rows. Inside the comparer, non-empty values still go through object.Equals. So int 1 against string "1" still counts as changed, as the existing comment promises. I extend that comment and the summary to say that empty values are equal.

GetHashCode has to agree with the new equality. All empty representations therefore hash to 0 and other values use their own hash. SequenceEqual does not hash, but a consistent comparer is the honest contract. I use an explicit interface implementation for Equals, so it does not hide or clash with the static object.Equals, and the body calls object.Equals explicitly.

With the comparer, { "a", null } against { "a", DBNull.Value } gives ItemEquals true and NeedsItem false. { "a", "" } against { "a", null } is also equal. { "a", 0 } against { "a", null } stays unequal, because 0 is a real value. A test should cover these three cases. It should also check that rows of different lengths still compare unequal.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Compares a snapshot of cell values with the given grid rows
+        /// Compares a snapshot of cell values with the given grid rows, treating null,
+        /// DBNull and empty text as the same empty cell
         /// </summary>
         public static bool ItemEquals(this object[][] instance, DataGridViewRow[] dgvRows)
         {
@@ -74,9 +75,32 @@
 
             // Cells are compared in column order using object.Equals. Boxed values therefore
             // compare by value, but a value of a different type, such as int 1 against string "1",
-            // counts as changed.
+            // counts as changed. null, DBNull.Value and an empty string all mean an empty cell and
+            // count as equal to each other.
             return !Enumerable.Range(0, instance.GetLength(0))
-                .Any(x => !instance[x].SequenceEqual(dgvRows[x].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()));
+                .Any(x => !instance[x].SequenceEqual(dgvRows[x].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray(), CellValueComparer.Instance));
+        }
+
+        private sealed class CellValueComparer : IEqualityComparer<object>
+        {
+            public static readonly CellValueComparer Instance = new CellValueComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (IsEmpty(x) || IsEmpty(y))
+                    return IsEmpty(x) && IsEmpty(y);
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return IsEmpty(obj) ? 0 : obj.GetHashCode();
+            }
+
+            private static bool IsEmpty(object value)
+            {
+                return value == null || value is DBNull || (value is string && ((string)value).Length == 0);
+            }
         }
     }
 }
